Choosing a state on the patient form is fragile. If the city lookup fails, the city picker stays titled "Carregando" and still offers the previous state's cities. Nothing tells the user, and there is no way to retry. If the user switches states quickly, a slow earlier response can overwrite the list for the state now shown. A stored city name only gets preselected when its upper-cased form matches exactly, so a name without accents is missed. The state-to-city cascade should fail visibly, offer a retry, ignore outdated answers and match city names sensibly.

Today the state picker's SelectedIndexChanged handler does everything inside one try block with an empty catch. It sets the city picker's title to "Carregando" and awaits RetornaCidades for the state at the picker's index. It then clears and refills the city items, restores the title, binds SelectedItem to "Cidade" and reattaches the city handler. For a new patient it pushes the upper-cased stored city name into SelectedItem. Any exception anywhere in that sequence is swallowed.

That shape causes three problems. The first is failure handling. If RetornaCidades throws, for example because there is no connection, or returns null so that the foreach throws, the catch swallows the error. The title stays "Carregando" and the items from the previously chosen state remain in the picker. The picker is still enabled, so the user can pick a city that belongs to another state. The user gets no message and has no way to retry except choosing a different state and then choosing this one again.

The second problem is ordering. The handler is async void, and every state change starts an independent call. Take a user who picks SP and then RJ. If the RJ request answers first and the SP request answers afterwards, the SP continuation runs last. It overwrites cidades and the picker items with the cities of SP while pickerEstado shows RJ. From then on PickerCidade_SelectedIndexChanged maps indices into that wrong list, so the city Id handed to the view model belongs to SP.

The third problem is the name match. The stored city is selected by setting SelectedItem to _model.Cidade.ToUpper(). That only works when the stored text equals an item character for character after upper-casing. A stored "Sao Paulo" becomes "SAO PAULO", which does not equal "SÃO PAULO", so nothing is selected. The CEP lookup probably fills Cidade from an external source, so an accent or spacing mismatch is quite plausible there.

I plan to move the loading into its own Task-returning method that takes the state index. The event handler stays as a thin async void wrapper that reads pickerEstado.SelectedIndex and awaits it. I keep the empty catch in that wrapper, so an unexpected exception still cannot escape an async void method and bring the app down, just as today. The expected failure, the call to RetornaCidades, gets its own try/catch inside the new method, so it can be handled properly instead of vanishing.

For ordering, a simple version counter is enough. Each load increments an int field and keeps its own number. After the await, it compares its number with the field and returns without touching anything if a newer load has started. In the SP/RJ example the SP load holds 1 and the RJ load holds 2. When the SP answer arrives late, 1 no longer equals 2 and it is dropped. I prefer this to cancelling the previous call. RetornaCidades takes only the state Id and accepts no cancellation token, and the view model's signature is not something this page should change. The counter also costs nothing and runs entirely on the UI thread, where all these continuations resume, so no locking is needed.

For failures, the method treats both an exception and a null result as a failed load. A null result throws today anyway in the foreach, so nothing that used to succeed now fails. In that case the title returns to "Cidade", the picker stays disabled, and a ConfirmAsync dialog names the state's UF and asks whether to try again. I use the dialog library the page already uses for deactivation, this time with the ordinary label mapping, OkText "Sim" and CancelText "Não", so true means retry. The retry happens only if the version is still the current one when the dialog closes. If the user changed state while the dialog was open, the newer load is already in charge.

On failure I deliberately do not clear the old items. Picker.SelectedItem is bound TwoWay to "Cidade" once the first load has succeeded. Clearing the items would push null into the view model's Cidade, and for an existing patient a transient network error would then erase the saved city. Keeping the items but disabling the picker stops the user from choosing a city of the wrong state, and the data stays intact until a later load succeeds.

The city picker now starts with the title "Cidade" and IsEnabled false. It becomes enabled only after a successful load, and it is disabled again at the start of every load. The current code throws on index -1, leaving the title stuck at "Carregando". The new method checks the index against the bounds of estados first. With no state selected it shows "Cidade" on a disabled picker and returns.

For matching, I walk cidades and compare each NmCidade with the stored name. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, and I trim both sides. The result is an index into cidades, and because cidades and the picker items are filled in the same order, I set SelectedIndex directly. For "Sao Paulo" against "SÃO PAULO" the current code selects nothing, and the new code selects that item. The picker then reports the item text, so the binding writes "SÃO PAULO" back to Cidade, just as the upper-cased string reached it before. When nothing matches, the new code leaves the selection alone instead of pushing an unmatched string. The condition stays the same: a non-null Cidade and a default IdPaciente.

There is also a gap in keeping idCidade in sync. When the binding selects the stored city, that happens before PickerCidade_SelectedIndexChanged is attached, so that handler never runs for the selection. After filling, binding and attaching, I copy the Id of the selected city, if there is one, into _model.idCidade. Then the shown city and the Id agree even when the binding made the selection. I do not reset idCidade when nothing is selected. Its type lives in the view model, and Populate probably sets it for existing patients, so the page keeps the current rule of leaving the previous value in place. The comment in the city handler about that rule stays true. I only reword its remark about cidades being replaced, and the field comments, the pickerCidade declaration and the file header now describe the versioned, retryable load.

The new code needs System.Globalization for CompareInfo and CompareOptions, and System.Threading.Tasks for the Task return type. Both are standard library. Nothing that other code reaches changes. The constructors, the commands and the view model members used are the same ones the page already calls, so the four places that push this page keep working unchanged.

A test should cover these cases. Two state selections whose responses arrive in reverse order must leave the picker with the second state's cities. A throwing or null RetornaCidades must restore the title to "Cidade", keep the picker disabled and show the retry prompt, and accepting the prompt must reload the same state. Selecting index -1 must not leave "Carregando" behind. For a new patient, a stored Cidade of "Sao Paulo" must select "SÃO PAULO" and set idCidade to that city's Id. For an existing patient the binding-driven selection must also end with the matching idCidade.

@@ -5,10 +5,13 @@
  * and adds toolbar items to deactivate the patient or open a medical record page for it. Each time
  * the page appears, the view model gets a reference to the page and repopulates. Choosing a state
  * asks the view model for that state's cities, refills the city picker and maps the chosen city
- * back to an Id. Leaving the CEP field asks the view model to look up the address.
+ * back to an Id; a failed load can be retried and a load overtaken by a newer state choice is
+ * ignored. Leaving the CEP field asks the view model to look up the address.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Atendimento.Model;
@@ -57,9 +60,9 @@
         }
         /// <summary>
         /// City picker kept as a field, because the state handler clears and refills it and later
-        /// binds it.
-        /// </summary>
-        readonly Picker pickerCidade = new Picker();
+        /// binds it. It starts disabled and is enabled only after a state's cities have loaded.
+        /// </summary>
+        readonly Picker pickerCidade = new Picker { Title = "Cidade", IsEnabled = false };
         /// <summary>
         /// Its items are filled from estados, in the same order, so a selected index on this picker
         /// is also an index into estados.
@@ -71,10 +74,15 @@
         /// </summary>
         readonly List<Estado> estados = new List<Estado>();
         /// <summary>
-        /// Replaced on every state change with the cities the view model returns. Its order must
-        /// match pickerCidade's items.
+        /// Replaced only when the most recent city load succeeds, with the cities the view model
+        /// returns. Its order must match pickerCidade's items.
         /// </summary>
         List<Cidade> cidades = new List<Cidade>();
+        /// <summary>
+        /// Incremented at the start of every city load. A load whose number no longer matches when
+        /// RetornaCidades returns belongs to a state the user has already left, and is discarded.
+        /// </summary>
+        int versaoCarregamentoCidades;
 
 
         #endregion
@@ -475,40 +483,10 @@
         {
             try
             {
-                // Shows a loading hint while cities are fetched. Any exception is caught by the
-                // empty catch below, and the title then stays at "Carregando".
-                pickerCidade.Title = "Carregando";
-
-                // Picks the state by the picker's index into estados. For example, index 0 gives
-                // AC with Id 12. An index of -1 would throw and end up in the empty catch.
-                cidades = await _model.RetornaCidades(estados[pickerEstado.SelectedIndex].Id);
-
-                // Old cities are removed before adding the new ones, so switching states never
-                // mixes cities from two states.
-                pickerCidade.Items.Clear();
-                foreach (var item in cidades)
-                {
-                    pickerCidade.Items.Add(item.NmCidade);
-                }
-
-                pickerCidade.Title = "Cidade";
-                // The city binding is set only after the items exist, so the bound Cidade value
-                // can be matched to one of them.
-                pickerCidade.SetBinding(Picker.SelectedItemProperty, "Cidade");
-                // Removing the handler first means it is attached exactly once, however many times
-                // the state changes.
-                pickerCidade.SelectedIndexChanged -= PickerCidade_SelectedIndexChanged;
-                pickerCidade.SelectedIndexChanged += PickerCidade_SelectedIndexChanged;
-
-                // The stored city name is selected only when Cidade is set and the patient is new.
-                // It is upper-cased before selecting, so the match against NmCidade items depends
-                // on those names being upper case. If no item matches, the picker keeps no
-                // selection.
-                if (_model.Cidade != null && _model.IdPaciente == default(Guid))
-                {
-                    pickerCidade.SetValue(Picker.SelectedItemProperty, _model.Cidade.ToUpper());
-                }
-
+                // The index is read before any await, so a later state change cannot alter which
+                // state this call loads. Unexpected errors are still swallowed here, so they can
+                // never escape this async void handler.
+                await CarregarCidades(pickerEstado.SelectedIndex);
             }
             catch { }
         }
@@ -528,12 +506,130 @@
                 {
                     // cidades holds the cities in the same order they were added to pickerCidade,
                     // so the picker's index selects the matching city Id. This holds only while
-                    // cidades is not replaced after the items are filled. A later state change
-                    // refills both together.
+                    // cidades is not replaced after the items are filled. A successful load
+                    // refills both together, and a stale or failed load replaces neither.
                     _model.idCidade = cidades[pickerCidade.SelectedIndex].Id;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Loads the cities of the state at the given index of estados and refills pickerCidade.
+        /// On failure the user is told and may retry. Only the most recent call updates the page.
+        /// </summary>
+        async Task CarregarCidades(int indiceEstado)
+        {
+            var versao = ++versaoCarregamentoCidades;
+
+            // With no state selected (for example index -1) there is nothing to load, so the city
+            // picker is left disabled with its normal title.
+            if (indiceEstado < 0 || indiceEstado >= estados.Count)
+            {
+                pickerCidade.Title = "Cidade";
+                pickerCidade.IsEnabled = false;
+                return;
+            }
+
+            // Shows a loading hint and blocks the city picker while cities are fetched, so a city
+            // of the previous state cannot be picked in the meantime.
+            pickerCidade.Title = "Carregando";
+            pickerCidade.IsEnabled = false;
+
+            // Picks the state by its index into estados. For example, index 0 gives AC with Id 12.
+            List<Cidade> resultado;
+            try
+            {
+                resultado = await _model.RetornaCidades(estados[indiceEstado].Id);
+            }
+            catch
+            {
+                resultado = null;
+            }
+
+            // A newer state change started its own load while this one was waiting, so this
+            // result is stale and must not touch the picker.
+            if (versao != versaoCarregamentoCidades)
+            {
+                return;
+            }
+
+            if (resultado == null)
+            {
+                // The old items are kept, because clearing them would push null into the bound
+                // Cidade. The picker stays disabled, so none of them can be chosen.
+                pickerCidade.Title = "Cidade";
+                var tentarNovamente = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+                {
+                    Message = "Não foi possível carregar as cidades de " + estados[indiceEstado].UF + ". Deseja tentar novamente?",
+                    OkText = "Sim",
+                    CancelText = "Não"
+                });
+
+                // Retries only if no other state was chosen while the dialog was open.
+                if (tentarNovamente && versao == versaoCarregamentoCidades)
+                {
+                    await CarregarCidades(indiceEstado);
+                }
+                return;
+            }
+
+            cidades = resultado;
+
+            // Old cities are removed before adding the new ones, so switching states never
+            // mixes cities from two states.
+            pickerCidade.Items.Clear();
+            foreach (var item in cidades)
+            {
+                pickerCidade.Items.Add(item.NmCidade);
+            }
+
+            pickerCidade.Title = "Cidade";
+            pickerCidade.IsEnabled = true;
+            // The city binding is set only after the items exist, so the bound Cidade value
+            // can be matched to one of them.
+            pickerCidade.SetBinding(Picker.SelectedItemProperty, "Cidade");
+            // Removing the handler first means it is attached exactly once, however many times
+            // the state changes.
+            pickerCidade.SelectedIndexChanged -= PickerCidade_SelectedIndexChanged;
+            pickerCidade.SelectedIndexChanged += PickerCidade_SelectedIndexChanged;
+
+            // The stored city name is selected only when Cidade is set and the patient is new.
+            // The match ignores case and accents, so "Sao Paulo" finds "SÃO PAULO". If no item
+            // matches, the picker keeps its current selection.
+            if (_model.Cidade != null && _model.IdPaciente == default(Guid))
+            {
+                var indiceCidade = IndiceDaCidade(_model.Cidade);
+                if (indiceCidade != -1)
+                {
+                    pickerCidade.SelectedIndex = indiceCidade;
+                }
+            }
+
+            // A selection made by the binding happens before the handler is attached, so the
+            // city Id is copied here as well to keep it in step with the city shown.
+            if (pickerCidade.SelectedIndex != -1)
+            {
+                _model.idCidade = cidades[pickerCidade.SelectedIndex].Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in cidades of the city whose name matches nome, ignoring case,
+        /// accents and surrounding spaces, or -1 when none does.
+        /// </summary>
+        int IndiceDaCidade(string nome)
+        {
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            for (var i = 0; i < cidades.Count; i++)
+            {
+                if (cidades[i].NmCidade != null &&
+                    comparador.Compare(cidades[i].NmCidade.Trim(), nome.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         async void EntryCep_Unfocused(object sender, System.EventArgs e)
